ArrayNudViewer can show one number and hand back another. A number outside the limits in the shared box is applied to the elements as the nearest limit, yet the box keeps the text as typed. If that box holds something unreadable, reading the array skips whatever the element editors hold. A stored value can also be cut by a new editor's own starting range before the viewer's limits apply. The shared box, the editors and Array_to_view should agree, with out-of-range input brought to the nearest limit. In-range values must behave as now.

The viewer keeps the same data in three places: the boxed decimals in array_to_view, the LbNud editors in lst_cntrls_values, and the text of cntrl_val_to_all. The trouble is that the limits min_val and max_val act on only one of them, the editors, and the moment at which they act differs from path to path. The other two copies can therefore say something the editors do not.

The clearest case is the shared box. SetValuesToLstCntrlsFromValToAllCntrl parses the text, gives the number to each editor, and reads the element back from the editor. That read-back keeps the array honest, since its comment says the array holds whatever value the editor accepted. Nothing goes back to the box, though. With limits of 1 and 64 and "100" typed, the summary comment says each editor keeps the value within the range, so the elements become 64 while the box goes on showing 100.

Under the new lines the same text parses to 100, the bounded value is 64, every element is set to 64, and because 64 differs from 100 the box is rewritten as "64" through SetValueValToAllCntrl. That method already clears handleSelection and records PrevValue, so I reuse it and do not assign Text directly. If "7" is typed, the bounded value equals the parsed one, the box is left alone, and the elements become 7 as they do now.

I rewrite the box only when the number really was out of range. Writing the formatted number back every time would be simpler, but it would turn "07" into "7" and could move the caret while someone is typing. Comparing decimals and not strings avoids that, because "7.0" and 7 compare as equal.

The second problem is the getter of Array_to_view. When chb_one_for_all is checked it calls only the shared-box method, and that method does nothing when the text does not parse. The loop that reads the editors sits in the else branch, so it is skipped. Take stored elements 3 and 5, with the first editor since changed to 9, the check box ticked and "abc" in the box. Unless the base class has already synchronised the array, the getter returns 3 and 5 although the editors hold 9 and 5.

The fix there is to read the editors in both cases. The checked branch first pushes a readable number into them, and the read then follows unconditionally, which gives 9 and 5 in the example. For a readable number the second read repeats what has just been stored, which is harmless. I considered placing the fallback inside SetValuesToLstCntrlsFromValToAllCntrl, but the base class probably calls that method too, perhaps before the editors exist, and today unreadable text touches no editor there. Keeping the fallback in the getter preserves that.

The third problem is the order in CreateCntrlForLst. The new LbNud gets its Value first and SetMax and SetMin afterwards, so the value meets whatever range a fresh editor starts with. If LbNud wraps a standard NumericUpDown, that range is probably 0 to 100. A viewer built for 1 to 200 with a stored 150 would then either fail or come down to 100 before the real maximum arrives, and the later SetMax cannot bring 150 back.

Simply moving the assignment after the limits is not quite enough. Today a stored 0 in a viewer starting at 1 is accepted first and probably raised when SetMin runs. Once the limits come first, the same 0 would be offered to an editor that already starts at 1, and a plain NumericUpDown throws ArgumentOutOfRangeException in that position. LbNud seems to clamp, judging by the comment on the shared-box method, but I would rather not depend on it. So the stored value is brought into range before it is assigned, and 150 stays 150 while 0 becomes 1.

That calls for one small method, ToBounds, applying the maximum and then the minimum. Two plain comparisons suit this better than Math.Min and Math.Max, because a value inside the range comes back untouched, including its scale: 12.50 remains 12.50 and prints the same way. The order also matches the order of SetMax and SetMin. Should someone pass a minimum above the maximum, the result is the minimum, which is what a standard numeric editor would most likely settle on as well.

The setter of Array_to_view is where outside data enters, so it should use the same rule. At present it boxes each decimal as given and calls UpdateComponents, which probably fills the editors and the shared box from the array. Passing 70 and 5 to a viewer limited to 64 leaves 70 in the array until something reads the editors. With the bound applied on entry the array holds 64 and 5 from the start. The alternative of throwing on out-of-range input would be harsher than the present behaviour and would break loading of settings that currently show, so I do not take it.

SetValueValToAllCntrl also bounds its argument, since the value comes from the base class and I should not assume it always came through the setter. It then uses a single string for PrevValue and Text. Likewise SetValuesToComponents and the shared-box loop go through one method that sets an editor and stores what that editor holds. That is the existing read-back pattern applied in both places, so the array cannot lag behind the editor after either path.

For callers the effect is narrow. The settings screen creates a viewer with limits 1 and 64 and reads a decimal[] back, and a control test sets 1 to 5 and expects five sevens after the shared value is used. Both stay inside the limits, so bounding leaves their numbers alone. The type of Array_to_view and the copy it returns are unchanged. What does change visibly is the corrected text in the box, the immediate bounding of an array passed in, and the result when the box text is unreadable.

One thing still has to be checked: when the base class calls the shared-box method. If it does so on every keystroke, a viewer whose minimum is 10 would turn a first "1" into "10" while the user is still typing. If it calls only when the check box changes, and the getter runs on saving, the correction appears at a sensible moment. There is no risk of endless recursion in either case, because the rewritten text parses to a value inside the range and is not rewritten again.

Tests should pin each disagreement separately. With limits 1 and 64, the shared box at "100" should give elements of 64 and a box reading "64", while "07" should give 7 and leave the text as typed. With unreadable shared text and a changed editor, the getter should return the editor's number. A viewer limited to 1 and 200 should return a stored 150 intact, and an array of 0 and 70 in a viewer limited to 1 and 64 should come back as 1 and 64.

@@ -1,7 +1,8 @@
 /*
  * Shows an array of decimals as numbered numeric editors (LbNud), each bounded by min_val and
  * max_val, plus a shared TextBox whose number can set every element. Values are kept boxed as
- * decimals in the inherited array_to_view. Array_to_view converts them to and from decimal[], and
+ * decimals in the inherited array_to_view. Array_to_view converts them to and from decimal[],
+ * bringing each one within min_val..max_val on the way in, and
  * two helpers cast the result to byte[] or ushort[]. The class's own Tag is copied to the base
  * control, the shared box and every element editor.
  */
@@ -122,53 +123,98 @@
         }
 
         /// <summary>
-        /// The value is a boxed decimal, as the array holds.
+        /// Brings a value into min_val..max_val, the range every editor is limited to. A value
+        /// already inside the range is returned as it is.
+        /// </summary>
+        private decimal ToBounds(decimal value)
+        {
+            if (value > max_val)
+            {
+                value = max_val;
+            }
+            if (value < min_val)
+            {
+                value = min_val;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Puts a value into one editor. The element is read back from the editor rather than set
+        /// from the value, so the array holds whatever value the editor accepted.
+        /// </summary>
+        private void SetEditorValue(int i, decimal value)
+        {
+            LbNud cntrl = (LbNud)lst_cntrls_values[i];
+            cntrl.Value = ToBounds(value);
+            array_to_view[i] = cntrl.Value;
+        }
+
+        /// <summary>
+        /// Copies what the editors hold now into array_to_view.
+        /// </summary>
+        private void ReadValuesFromEditors()
+        {
+            for (int i = 0; i < array_to_view.Length; i++)
+            {
+                array_to_view[i] = ((LbNud)lst_cntrls_values[i]).Value;
+            }
+        }
+
+        /// <summary>
+        /// The value is a boxed decimal, as the array holds. The box shows it within
+        /// min_val..max_val, the same as the editors do.
         /// </summary>
         protected override void SetValueValToAllCntrl(object value)
         {
-            handleSelection = false;
             // PrevValue and the box text both use decimal's default ToString, so 12.5m shows as
             // "12.5" in the current culture.
-            PrevValue = ((decimal)value).ToString();
-            cntrl_val_to_all.Text = ((decimal)value).ToString();
-        }
-
-        /// <summary>
-        /// Text that is not a number leaves the array and the editors unchanged; each element
-        /// takes the value as its editor keeps it within min_val..max_val.
+            string text = ToBounds((decimal)value).ToString();
+            handleSelection = false;
+            PrevValue = text;
+            cntrl_val_to_all.Text = text;
+        }
+
+        /// <summary>
+        /// Text that is not a number leaves the array and the editors unchanged. A number outside
+        /// min_val..max_val is brought to the nearest limit, in the box as well as the elements.
         /// </summary>
         protected override void SetValuesToLstCntrlsFromValToAllCntrl()
         {
             decimal temp_val;
             if (decimal.TryParse(cntrl_val_to_all.Text, out temp_val))
             {
+                decimal bounded_val = ToBounds(temp_val);
                 for (int i = 0; i < array_to_view.Length; i++)
                 {
-                    ((LbNud)lst_cntrls_values[i]).Value = temp_val;
-                    // The element is read back from the editor rather than set from temp_val, so
-                    // the array holds whatever value the editor accepted.
-                    array_to_view[i] = ((LbNud)lst_cntrls_values[i]).Value;
+                    SetEditorValue(i, bounded_val);
+                }
+                // Text that is already within the limits stays exactly as it was typed.
+                if (bounded_val != temp_val)
+                {
+                    SetValueValToAllCntrl(bounded_val);
                 }
             }
         }
 
         protected override Control CreateCntrlForLst(int i)
         {
-            // Num_val shows i + num_start. The editor receives the stored value before its limits
-            // are applied, and it shares the viewer's Tag.
+            // Num_val shows i + num_start. The limits are applied before the stored value, so the
+            // editor's own starting range cannot cut it. The editor shares the viewer's Tag.
             LbNud cntrl = new LbNud();
             cntrl.Num_val = i + num_start;
-            cntrl.Value = (decimal)array_to_view[i];
             cntrl.SetMax(max_val);
             cntrl.SetMin(min_val);
+            cntrl.Value = ToBounds((decimal)array_to_view[i]);
             cntrl.Tag = Tag;
             return cntrl;
         }
 
         public decimal[] Array_to_view
         {
-            // Syncs array_to_view from the editors, or from the shared TextBox when
-            // chb_one_for_all is checked, then returns a new decimal[] copy.
+            // Puts the shared TextBox's number into the editors when chb_one_for_all is checked,
+            // then always syncs array_to_view from the editors, so unreadable text in the box
+            // cannot leave older values in the result. Returns a new decimal[] copy.
             get
             {
                 if (array_to_view != null)
@@ -178,13 +224,7 @@
                         {
                             SetValuesToLstCntrlsFromValToAllCntrl();
                         }
-                        else
-                        {
-                            for (int i = 0; i < array_to_view.Length; i++)
-                            {
-                                array_to_view[i] = ((LbNud)lst_cntrls_values[i]).Value;
-                            }
-                        }
+                        ReadValuesFromEditors();
                     }
                 decimal[] ret_arr = new decimal[array_to_view.Length];
                 for (int i = 0; i < ret_arr.Length; i++)
@@ -197,12 +237,13 @@
             }
             set
             {
-                // Boxes each decimal into a new object array and calls UpdateComponents.
+                // Boxes each decimal, brought within min_val..max_val, into a new object array and
+                // calls UpdateComponents.
                 decimal[] arrToSet = value;
                 array_to_view = new object[arrToSet.Length];
                 for (int i = 0; i < arrToSet.Length; i++)
                 {
-                    array_to_view[i] = arrToSet[i];
+                    array_to_view[i] = ToBounds(arrToSet[i]);
                 }
                 UpdateComponents();
             }
@@ -212,8 +253,7 @@
         {
             for (int i = 0; i < array_to_view.Length; i++)
             {
-                LbNud cntrl = (LbNud)lst_cntrls_values[i];
-                cntrl.Value = (decimal)array_to_view[i];
+                SetEditorValue(i, (decimal)array_to_view[i]);
             }
         }
 
